The timeline in Update only acts on frames whose CurrentTime lands strictly inside each window, and every movement and fade adds a whole Time.deltaTime per such frame. On slow devices this breaks the scene. The two SpiderFalling cues have 0.1 s windows and can be stepped over entirely. Moves and fades also come out shorter or longer depending on where frames fall at the window edges. The scene should play the same at any frame rate: every cue should fire even after a long frame, and each move or fade should cover exactly its window's span.

Today each frame adds Time.deltaTime to TotalTime and sets CurrentTime to TotalTime plus timeDiffrence. Every step of the scene is then a separate if block of the form `CurrentTime > a && CurrentTime < b`. A block that moves or fades uses `Time.deltaTime` as its amount. So a block does something only if the frame's end time falls strictly inside the open window, and then it applies the whole frame's delta, even the part that lies before the window started.

This causes two separate problems. The first is that narrow windows can be missed. The comment above the 9 to 9.1 block already admits that a frame longer than 0.1 s steps over it and the animation does not start. The 37 to 37.1 block has the same shape. If both falls are skipped, the spider keeps whatever pose it had and then slides down the screen in the wrong animation.

The second problem is that totals drift with the frame rate. Take a steady 0.25 s frame, which is exact in binary. On the first frame CurrentTime is 1.75, then 2.0, 2.25, 2.5, 2.75, 3.0. The camera pan block requires CurrentTime < 3, so only the five frames from 1.75 to 2.75 count. The camera moves 5 × 0.25 × 9.2 = 11.5 units, but the comment on timeDiffrence says the pan should be about 13.8. The same frame rate gives the 9.3 to 12 descent the frames at 9.5 through 11.75, which is ten frames and 3.75 units. The intended span is 2.7 s × 1.5 = 4.05. At 60 fps the error is smaller but still not zero, and it depends on phase. The fades are unclamped colour arithmetic, so their end alpha moves too.

What I want is for each frame to be treated as covering a stretch of the timeline, from where it was at the start of the frame to CurrentTime. A block should then react if that stretch touches its window at all, and move by exactly the length of the overlap. That one idea fixes both problems. A frame from 9.0 to 9.25 overlaps the window 9 to 9.1, so the fall plays. Summed over all frames, the overlaps with a window add up to the window's length, no matter how the frames are cut.

To do that I need the time at the start of the frame. I considered reading CurrentTime before overwriting it. But CurrentTime is a public field, so the scene can serialize a value into it, most likely 0. That would make the first frame's stretch start at 0, and the camera would jump the whole skipped 1.5 s of pan at once. Instead I compute a private PreviousTime from TotalTime + timeDiffrence just before adding the delta. On the first frame TotalTime is still 0, so PreviousTime is exactly 1.5. The part of early windows below 1.5 stays skipped, as the timeDiffrence comment describes. With this the pan from 1.5 to 3 becomes exactly 1.5 s × 9.2 = 13.8 units, and I can drop the "about" from that comment.

For the per-block test I add a small helper, InWindow(start, end). It returns `PreviousTime < end && CurrentTime > start` and stores the overlap, `max(0, min(end, CurrentTime) − max(start, PreviousTime))`, in a private windowTime field. The bodies then use windowTime where they used Time.deltaTime. The obvious alternative is a pure function called twice per block, once for the test and once for the amount. That would write every bound twice, and a later change to one copy but not the other is exactly the kind of slip this file invites. Storing the overlap as a side effect is slightly unusual, so I document it on the field. It is only ever read right after its own InWindow call. That holds even in the 15 to 16.5 block, which reads it twice for the sun and the rain.

I checked that the new condition is a superset of the old one. Since PreviousTime ≤ CurrentTime, any frame with start < CurrentTime < end also has PreviousTime < end and CurrentTime > start. So every frame that fires today still fires. The only extra frames are those whose stretch crosses the window's end, or covers the whole window, without landing inside it. For those frames the pose calls (SpiderFalling, SpiderStandLeft, SpiderWatchingRight, SpiderWalkingUp) run once more on the crossing frame. I went through the order. Where windows overlap, blocks still run in file order, so the 22 to 23 WatchingRight call still comes after the 19.5 to 22.5 WalkingUp call in the same frame, and that comment stays true. After 27 and after 47 the animator is already in WalkingUp, so one more WalkingUp call changes nothing.

Pause and game over need care because Update keeps running with timeScale 0. Then Time.deltaTime is 0, so PreviousTime equals CurrentTime. If that value is inside a window, InWindow returns true and windowTime is 0. That matches today: the pose calls repeat on a frozen animator and nothing moves. If the frozen time is outside every window, nothing fires. After 49 every window ends before PreviousTime, so only the unchanged game-over block runs, and it still runs every frame as its comment says.

The bee blocks set a rotation and then translate in local space. That stays the same: on a frame that crosses a window's end, the rotation is set and the bee moves by the small overlap before the boundary. No later bee block overlaps an earlier one, so rotations do not fight. The 34.5 to 35 block only assigns a fixed colour, so it becomes reachable by a long frame and nothing else changes.

Several comments become false and need mending. The class summary says blocks act only while CurrentTime is inside the window. The 0.1 s window comment says a long frame steps over it. The fade comment says "about 1.5", which is now exactly 1.5 over the window. The comment about timeScale freezing the timeline stays true, and I keep it next to the time advance.

Nothing public changes. CurrentTime is still public and is still the frame's end time. The button handlers are untouched, and the scene still reaches game over after CurrentTime passes 49. So a play-through of "ItsyBitsy" for 48 seconds that calls OnReplay and OnNextButton should behave as before, except that the spider, camera and bee now end up where the timeline intends. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

A test should pin down the frame-rate independence directly. Drive the controller with fixed 0.25 s frames and again with small frames. In both cases the camera should end 13.8 units down, and the spider's falling descent should be 4.05 units after 12. At 0.25 s frames the Animator should receive SpiderFalling on the frame from 9.0 to 9.25, where today it never does. Another case should pause inside a window and check that positions do not change across paused frames.

Under the present lines, at 0.25 s frames, the camera moves 11.5 units and SpiderFalling never plays at 9 or 37. Under the new lines it moves 13.8 units, and both falls play on the frames that step over 9 to 9.1 and 37 to 37.1. At a frame rate where every boundary falls exactly on a frame edge, the numbers still differ, as the pan's 11.5 against 13.8 shows. Inside a window, CurrentTime − PreviousTime equals that frame's delta.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the scene as a fixed timeline. Each block in Update acts only while CurrentTime is inside
-/// its window, so changing one range moves only that step.
+/// Plays the scene as a fixed timeline. Each block in Update acts on every frame whose stretch of
+/// the timeline touches its window, and moves or fades only by the part of that stretch inside the
+/// window, so changing one range moves only that step and totals do not depend on the frame rate.
 /// </summary>
 public class ItsyBtsyController : MonoBehaviour {
 
@@ -20,9 +21,21 @@
 
     /// <summary>
     /// CurrentTime starts 1.5 s ahead of elapsed time, so any part of a window below 1.5 is
-    /// skipped. The 0–3 camera pan therefore runs 1.5 s, about 13.8 units at 9.2 per second.
+    /// skipped. The 0–3 camera pan therefore runs 1.5 s, 13.8 units at 9.2 per second.
     /// </summary>
     float timeDiffrence = 1.5f;
+
+    /// <summary>
+    /// CurrentTime at the start of this frame. On the first frame it is timeDiffrence, not 0, so
+    /// that frame does not make up the skipped part of early windows.
+    /// </summary>
+    float PreviousTime;
+
+    /// <summary>
+    /// Seconds of this frame's stretch of the timeline that fall inside the window last tested by
+    /// InWindow. Blocks use it in place of Time.deltaTime and read it right after that call.
+    /// </summary>
+    float windowTime;
 
     // Use this for initialization
     void Start() {
@@ -46,133 +59,134 @@
             OnPauseClicked();
         }
 
-        // Scaled delta time is 0 while timeScale is 0, so the timeline freezes during pause and
-        // after game over.
+        // The frame covers the timeline from PreviousTime to CurrentTime. Scaled delta time is 0
+        // while timeScale is 0, so the timeline freezes during pause and after game over.
+        PreviousTime = TotalTime + timeDiffrence;
         TotalTime += Time.deltaTime;
         CurrentTime = TotalTime + timeDiffrence;
 
-        if (CurrentTime > 0 && CurrentTime < 3)
-        {
-            Camera.main.transform.Translate(Vector2.down * 9.2f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 2 && CurrentTime < 8)
-        {
-            Spider.transform.Translate(Vector2.up * 0.5f * Time.deltaTime);
-        }
-
-        // A 0.1 s window fires only if a frame lands inside it. A frame longer than 0.1 s steps
-        // over it and the animation does not start.
-        if (CurrentTime > 9 && CurrentTime < 9.1f)
+        if (InWindow(0, 3))
+        {
+            Camera.main.transform.Translate(Vector2.down * 9.2f * windowTime);
+        }
+
+        if (InWindow(2, 8))
+        {
+            Spider.transform.Translate(Vector2.up * 0.5f * windowTime);
+        }
+
+        // A 0.1 s window still fires when a frame longer than 0.1 s steps over it, because
+        // InWindow checks the whole stretch of timeline the frame covers.
+        if (InWindow(9, 9.1f))
         {
             Spider.GetComponent<Animator>().Play("SpiderFalling");
         }
 
-        if (CurrentTime > 9.3f && CurrentTime < 12)
-        {
-            Spider.transform.Translate(Vector2.down * 1.5f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 11.5f && CurrentTime < 12)
+        if (InWindow(9.3f, 12))
+        {
+            Spider.transform.Translate(Vector2.down * 1.5f * windowTime);
+        }
+
+        if (InWindow(11.5f, 12))
         {
             Spider.GetComponent<Animator>().Play("SpiderStandLeft");
         }
 
-        // Color arithmetic is not clamped, so alpha moves by about 1.5 in total over this 1.5 s
+        // Color arithmetic is not clamped, so alpha moves by exactly 1.5 in total over this 1.5 s
         // window.
-        if (CurrentTime > 15 && CurrentTime < 16.5f)
-        {
-            SunShine.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 1) * Time.deltaTime;
-            Rain.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-        }
-
-        if (CurrentTime > 19 && CurrentTime < 20.5f)
-        {
-            SunShine.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-        }
-
-        if (CurrentTime > 20 && CurrentTime < 22)
+        if (InWindow(15, 16.5f))
+        {
+            SunShine.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 1) * windowTime;
+            Rain.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * windowTime;
+        }
+
+        if (InWindow(19, 20.5f))
+        {
+            SunShine.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * windowTime;
+        }
+
+        if (InWindow(20, 22))
         {
             // Translate moves in local space, so these directions follow the rotation set just
             // above.
             Bee.transform.rotation = Quaternion.Euler(-4.9f, 180, 82);
-            Bee.transform.Translate(Vector2.up * 4.3f * Time.deltaTime);
-            Bee.transform.Translate(Vector2.left * 4.0f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 19.5f && CurrentTime < 22.5f)
+            Bee.transform.Translate(Vector2.up * 4.3f * windowTime);
+            Bee.transform.Translate(Vector2.left * 4.0f * windowTime);
+        }
+
+        if (InWindow(19.5f, 22.5f))
         {
             Spider.GetComponent<Animator>().Play("SpiderWalkingUp");
-            Spider.transform.Translate(Vector2.up * 1.5f * Time.deltaTime);
+            Spider.transform.Translate(Vector2.up * 1.5f * windowTime);
         }
 
         // Between 22 and 22.5 this overlaps the WalkingUp block above, so both Play calls run in
         // the same frame.
-        if (CurrentTime > 22 && CurrentTime < 23)
+        if (InWindow(22, 23))
         {
             Spider.GetComponent<Animator>().Play("SpiderWatchingRight");
         }
 
-        if (CurrentTime > 23 && CurrentTime < 27)
+        if (InWindow(23, 27))
         {
             Spider.GetComponent<Animator>().Play("SpiderWalkingUp");
-            Spider.transform.Translate(Vector2.down * 1.5f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 24 && CurrentTime < 27)
+            Spider.transform.Translate(Vector2.down * 1.5f * windowTime);
+        }
+
+        if (InWindow(24, 27))
         {
             Bee.transform.rotation = Quaternion.Euler(0, 0, 0);
-            Bee.transform.Translate(Vector2.up * 2.5f * Time.deltaTime);
-            Bee.transform.Translate(Vector2.left * 3.2f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 30 && CurrentTime < 33)
-        {
-            Spider.transform.Translate(Vector2.up * 1.3f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 34.5f && CurrentTime < 35)
+            Bee.transform.Translate(Vector2.up * 2.5f * windowTime);
+            Bee.transform.Translate(Vector2.left * 3.2f * windowTime);
+        }
+
+        if (InWindow(30, 33))
+        {
+            Spider.transform.Translate(Vector2.up * 1.3f * windowTime);
+        }
+
+        if (InWindow(34.5f, 35))
         {
             // Makes the rain fully opaque again after its fade-out at 15–16.5.
             Rain.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
 
-        if (CurrentTime > 37 && CurrentTime < 37.1f)
+        if (InWindow(37, 37.1f))
         {
             Spider.GetComponent<Animator>().Play("SpiderFalling");
         }
 
-        if (CurrentTime > 37 && CurrentTime < 40)
-        {
-            Spider.transform.Translate(Vector2.down * 1 * Time.deltaTime);
-        }
-
-        if (CurrentTime > 39.5f && CurrentTime < 40.5f)
+        if (InWindow(37, 40))
+        {
+            Spider.transform.Translate(Vector2.down * 1 * windowTime);
+        }
+
+        if (InWindow(39.5f, 40.5f))
         {
             Spider.GetComponent<Animator>().Play("SpiderWatchingRight");
         }
 
-        if (CurrentTime > 39 && CurrentTime < 40)
-        {
-            SunShine.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 1) * Time.deltaTime;
-        }
-
-        if (CurrentTime > 42.5f && CurrentTime < 43.5f)
-        {
-            Rain.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * Time.deltaTime;
-        }
-
-        if (CurrentTime > 40 && CurrentTime < 43)
+        if (InWindow(39, 40))
+        {
+            SunShine.GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, 1) * windowTime;
+        }
+
+        if (InWindow(42.5f, 43.5f))
+        {
+            Rain.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1) * windowTime;
+        }
+
+        if (InWindow(40, 43))
         {
             Bee.transform.rotation = Quaternion.Euler(-4.9f, 180, 82);
-            Bee.transform.Translate(Vector2.up * 3.5f * Time.deltaTime);
-            Bee.transform.Translate(Vector2.left * 3.5f * Time.deltaTime);
-        }
-
-        if (CurrentTime > 45 && CurrentTime < 47)
+            Bee.transform.Translate(Vector2.up * 3.5f * windowTime);
+            Bee.transform.Translate(Vector2.left * 3.5f * windowTime);
+        }
+
+        if (InWindow(45, 47))
         {
             Spider.GetComponent<Animator>().Play("SpiderWalkingUp");
-            Spider.transform.Translate(Vector2.up * 1.0f * Time.deltaTime);
+            Spider.transform.Translate(Vector2.up * 1.0f * windowTime);
         }
 
         // Update keeps running with timeScale 0, so this block runs every frame once past 49.
@@ -183,6 +197,18 @@
             Time.timeScale = 0;
         }
         
+    }
+
+    /// <summary>
+    /// True when this frame's stretch of the timeline, from PreviousTime to CurrentTime, touches
+    /// the window between start and end. A frame that steps over the whole window still counts.
+    /// Also sets windowTime to the seconds of that stretch inside the window, which is 0 while
+    /// paused, so moves and fades add up to the window's length whatever the frame rate.
+    /// </summary>
+    bool InWindow(float start, float end)
+    {
+        windowTime = Mathf.Max(0, Mathf.Min(end, CurrentTime) - Mathf.Max(start, PreviousTime));
+        return PreviousTime < end && CurrentTime > start;
     }
 
     public void OnNextButton()
